The completed-achievements counter at the top of the quest list is only filled in when the dialog is first set up. When the dialog is refreshed, for example after a quest is completed, the items update but the counter stays stale. It should stay in step with the items.

Right now `init_dialog` writes `completed_quest_number.text` once. It builds the text from `QuestManager.get_completed_quests_count` and `QuestManager.get_quests_count` for `QuestManager.QuestType.Achievement`, joined with a slash. `refresh()` only loops over `_quests.Values` and calls `refresh()` on each `QuestItem`. It never touches the counter. So whatever progress the items show after a refresh, the "x/y" label still shows the values read when the dialog opened.

The simplest way to fix this is to move the counter text into one small private helper and call it from both `init_dialog` and `refresh`. Then the formatting lives in one place and both paths produce the same text. I could copy the expression into `refresh` instead, but two copies of the format would drift apart. Rebuilding the whole list on refresh would also work, but it is far too heavy: `init_dialog` instantiates prefabs and resets the scroll view, and a refresh should not throw away the user's scroll position.

The text format does not change. It is still the completed count, "/", then the total, so the first display after `init_dialog` reads exactly as before. The helper is called in `init_dialog` at the same point the line sits today, before `view.ResetPosition` and `UpdateScrollbars`, so nothing about layout order changes. In `refresh` I call it after the item loop. Item refreshes do not feed the counter, so the order there does not matter much, but after the loop reads naturally. `refresh` still expects `init_dialog` to have run, as it does today through `_quests`. That matches how dialogs are shown elsewhere, where `show_dialog(null)` goes through `init_dialog`. A test should open the dialog, complete one achievement, call `refresh`, and check the label.

For example, say 3 of 10 achievements are done when the dialog opens, and the label reads "3/10". One more gets completed and `refresh` runs. Today the items update but the label still says "3/10". With the helper called from `refresh`, it reads "4/10".

@@ -62,7 +62,7 @@
         ShowQuests(QuestManager.all_get_reward_achievements(true), item_prefab, 0);
         ShowQuests(QuestManager.all_get_reward_achievements(false), item_prefab,1000);
 
-        completed_quest_number.text = QuestManager.get_completed_quests_count(QuestManager.QuestType.Achievement) + "/" + QuestManager.get_quests_count(QuestManager.QuestType.Achievement);
+        update_completed_quest_number();
 
         // Called after all items are added, so the view starts at its origin and the scrollbars
         // match the new content size.
@@ -87,6 +87,12 @@
         foreach(QuestItem item in _quests.Values){
             item.refresh();
         }
+        // Keep the "completed/total" counter in step with the refreshed items.
+        update_completed_quest_number();
+    }
+
+    private void update_completed_quest_number(){
+        completed_quest_number.text = QuestManager.get_completed_quests_count(QuestManager.QuestType.Achievement) + "/" + QuestManager.get_quests_count(QuestManager.QuestType.Achievement);
     }
 
     public override bool IsFullScreen { get { return true; } }
